Prelude texts with label markup, such as a colour code in square brackets, do not type out cleanly. The panel spends one tick on every character of a tag, so the reader sees pieces like "[ff" appear on screen, and then the typing seems to stall while the tag completes. Markup should take no typing time and should never show in part, and each tick should reveal one visible character. Text without markup, including ordinary words in square brackets, must type exactly as it does now, and the finished text must equal the given text.

The typing tick treats the prelude as a flat run of characters. It takes `_words[_curContent.Length]`, appends it to `_curContent` and hands the result to `_contentLabel`. That is right for plain prose, but the label is a `UILabel`, which reads square-bracket tags as markup. The tick knows nothing about that, so a tag costs as many ticks as it has characters, and each unfinished piece of it reaches the label.

The cause is that position in the text and progress on screen are taken to be the same thing. One more character in `_curContent` is assumed to be one more character for the reader. With a colour code that is false for the whole length of the code. While the closing bracket is missing, the label has no complete tag to interpret, so it most likely prints the fragment literally. When the bracket arrives, the fragment disappears.

Take "[ff0000]Go[-]", which is 13 characters long. With the first tick at 0.1 s and a rate of 0.2 s, the third tick leaves "[ff" on the label, the eighth completes the tag with nothing visible yet, and the G comes on the ninth, at 1.7 s. The text is complete at 2.5 s and the tick at 2.7 s closes the panel. Two visible letters have taken thirteen typing ticks.

What I want is for a tick to mean one visible character together with the tags that touch it. For the same text, the first tick then gives "[ff0000]G" at 0.1 s, the second gives "[ff0000]Go[-]" at 0.3 s, and the tick at 0.5 s closes. No state of the label ever holds half a tag, and the rhythm matches what the reader sees.

I keep `_curContent.Length` as the position in the text, because it stays exact: whatever a tick appends is a contiguous slice of `_words`, so the length still says where the next slice starts. A small method works out where the current tick ends, and the tick appends everything up to there. The end check, which compares the lengths of `_curContent` and `_content`, needs no change, since the accumulated text still grows to the full text and no further.

The alternative would be to cut the text into a list of pieces before typing starts and walk it with an index. That works too, but it adds a second piece of progress state that has to be reset with `_curContent` whenever a new text comes in. Stripping the tags and typing the bare text is worse, because the colours would be lost until the end or would have to be put back at the right places. Finding the end of the slice at each tick is cheap for a text of this size and leaves one source of truth.

Within a tick, I skip any tags at the current position, take one character, and then skip the tags that follow it. Skipping afterwards matters for the end of the text. If a closing "[-]" waited for the next tick, that tick would show nothing new and the panel would stay a tick longer than the visible text calls for. Opening tags in the middle are picked up by the character before them, which is harmless, as they have no visible effect until something follows.

Deciding what counts as a tag needs care, because square brackets are also ordinary punctuation. I accept a fixed set of short tags, such as "-", "b" and "/b", plus links that start with "url=" and colour codes of exactly six or eight hex digits. Everything else is typed character by character. I leave two-digit codes out on purpose: something like "[12]" in a story is more likely a number than markup, and the cost of missing a real one is only the present behaviour.

"[Act 1] Go" shows the other side. It has 10 characters and "Act 1" matches none of the accepted forms, so under both the present and the new rules it takes ten ticks, completes at 1.9 s and closes at 2.1 s. A lone opening bracket with no closing one is also plain text. A word such as "[facade]" happens to be six hex digits and is treated as a colour code, which is probably how the label reads it as well.

There are two boundary cases. An empty text still closes on the first tick, because the length check comes before any slicing. A text made only of tags moves past all of them in a single tick and closes on the next one. A tick that gets past the length check always moves forward by at least one character, either a tag or an ordinary character, so typing cannot get stuck. The slice cannot run past the end either, as the tag check returns zero there.

The visible consequence for callers is timing. The task map passes `prelude._content` and a callback to `Init`, and that callback fires when the panel closes, so a prelude with markup now reaches it sooner, by one tick for each character of markup. Plain preludes keep their timing. Skipping does not depend on how the slices are cut, so the battle flow test that presses the skip button and waits for the panel to go should not be affected. The typing sound belongs to the tick as well, so tags no longer cause sounds of their own.

Some comments need to follow. The opening one says one character per tick, and the timing example counts characters where it must now count visible ones. The remark about end detection speaks of the last character, which is loose once a tick can finish on a tag, so it should speak of the text being complete. One thing still has to be checked outside this code: that the prefab's label has markup enabled. If it does not, a tag would appear literally in one step instead of being typed out.

A test should record the label text after each tick. For "[ff0000]Go[-]" it should see exactly the two states above and then the close. For "[Act 1] Go" it should see ten states, each one character longer than the last. Two tags in a row, an unclosed bracket, a text of tags only and an empty text deserve a case each. In every case that types to the end, the final label text should equal the text passed in, which guards against any slice being lost or repeated.

@@ -1,5 +1,6 @@
 /*
- * Types a prelude text onto a label one character per tick, with a typing sound, and then fades
+ * Types a prelude text onto a label one visible character per tick, with a typing sound. Label
+ * markup such as [ff0000] takes no tick of its own and is never shown in part. Afterwards it fades
  * the panel out. The panel closes either when typing finishes or when skip is pressed. Close only
  * proceeds once _animating is false, and _closing makes it run once. CloseDelay calls the finish
  * delegate straight away and destroys the object a second later.
@@ -17,6 +18,15 @@
     private string _curContent = string.Empty;
 
     private char[] _words;
+    /// <summary>
+    /// Label tags without their brackets that are matched as a whole. Colour codes and opening
+    /// links are recognised by their form instead.
+    /// </summary>
+    private static readonly string[] _fixedTags =
+    {
+        "-", "b", "/b", "i", "/i", "u", "/u", "s", "/s", "c", "/c",
+        "sub", "/sub", "sup", "/sup", "/url"
+    };
     private OnDelegateWithNoArgs _delegate;
     /// <summary>
     /// Close does nothing while this is true, so Skip and the end of typing both clear it before
@@ -102,7 +112,8 @@
 
     /// <summary>
     /// The first tick runs after 0.1 s and later ticks run every _typeRate seconds. Example: 10
-    /// characters at 0.2 s finish at 1.9 s, and the tick at 2.1 s closes the panel.
+    /// visible characters at 0.2 s finish at 1.9 s, and the tick at 2.1 s closes the panel. Tags
+    /// in the text add no time.
     /// </summary>
     void PlayTypeAni()
     {
@@ -113,13 +124,86 @@
 
     }
 
+    /// <summary>
+    /// Returns the position in _words where the tick that begins at start ends. A tick covers one
+    /// visible character and every tag that touches it, so closing tags at the end of the text
+    /// come with the last character.
+    /// </summary>
+    int GetTickEnd(int start)
+    {
+        int end = SkipTags(start);
+        if (end < _words.Length)
+        {
+            end = SkipTags(end + 1);
+        }
+        return end;
+    }
+
+    int SkipTags(int pos)
+    {
+        int length = GetTagLength(pos);
+        while (length > 0)
+        {
+            pos += length;
+            length = GetTagLength(pos);
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Returns the length of the tag at pos with both brackets, or 0 if no tag begins there.
+    /// </summary>
+    int GetTagLength(int pos)
+    {
+        if (pos >= _words.Length || _words[pos] != '[')
+        {
+            return 0;
+        }
+
+        int close = System.Array.IndexOf(_words, ']', pos);
+        if (close < 0)
+        {
+            return 0;
+        }
+
+        string body = new string(_words, pos + 1, close - pos - 1);
+        return IsTagBody(body) ? close - pos + 1 : 0;
+    }
+
+    /// <summary>
+    /// Other text in brackets, such as [Act 1], is no tag and is typed like any other text.
+    /// </summary>
+    bool IsTagBody(string body)
+    {
+        return System.Array.IndexOf(_fixedTags, body) >= 0
+            || body.StartsWith("url=", System.StringComparison.Ordinal)
+            || IsColorCode(body);
+    }
+
+    bool IsColorCode(string body)
+    {
+        if (body.Length != 6 && body.Length != 8)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < body.Length; i++)
+        {
+            if (!System.Uri.IsHexDigit(body[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void Typing()
     {
         if (!_btnSkip.activeSelf)
         {
             _btnSkip.SetActive(true);
         }
-        // The end is detected on the tick after the last character, and an empty string closes on
+        // The end is detected on the tick after the text is complete, and an empty string closes on
         // the first tick. The skip button first appears on that first tick.
         if (_curContent.Length >= _content.Length)
         {
@@ -136,9 +220,10 @@
             PGResouceManage.Instance.DestroyRes(_typingClip, clip.length);
         }
 
-        // The next character is chosen by the current length, so each tick adds exactly one
-        // character.
-        _curContent += _words[_curContent.Length];
+        // The current length is the position in the text, so each tick goes on where the last one
+        // stopped and adds one visible character with the tags around it.
+        int start = _curContent.Length;
+        _curContent += new string(_words, start, GetTickEnd(start) - start);
         _contentLabel.text = _curContent;
     }
 
